The checkpoint markers on the song progress bar don't agree with the cursor. When a song is played from an offset, the cursor measures from that offset, but the markers are still spread over the whole song, so the cursor reaches a marker at the wrong moment. Checkpoints before the offset also get markers.

Put markers and cursor on the same scale and show only checkpoints inside the played section. The last checkpoint still gets no marker. Markers should also show progress: each one sinks slightly as the cursor arrives and stays down while the cursor is beyond it.

The bar turns two kinds of time into a horizontal position, and it does so with two different formulas. In update the cursor takes the music position minus musicPositionOffset and divides it by the song end minus the same offset. In refreshViews each marker takes its checkpoint time and divides it by the full song end. The comment there even says that the markers leave out the offset the cursor uses.

With an offset of zero and a song end above 1 the two formulas agree, so the fault stays hidden. It appears once musicPositionOffset is set to something else. Take an offset of 10, a song end of 110 and a checkpoint at 60. The cursor at position 60 has a fraction of 0.5 and sits at x 272. The marker has 60 / 110, about 0.545, and sits near x 295.5. The cursor only gets there at about position 64.5, so the player sees the checkpoint being reached well after it really was.

A checkpoint before the offset is worse. One at time 5 in the same song is drawn near x 36.5 today, and the cursor crosses that spot at roughly position 14.5. The marker promises a checkpoint that is not in the played section at all.

The cause is that the conversion from time to fraction has no single home. Adding the offset to the marker formula would fix the numbers today but leave two copies that can drift apart again. I prefer one conversion, timeToPrct, with the section length behind it in getSectionLength, used by both the cursor and the markers. The floor of 1 on the divisor moves along, so a very short or negative section stays safe for the markers too.

The other direction, making the cursor use the full song, would also make them agree. But the offset in the cursor formula makes the bar start empty when play starts at the offset. Dropping it would change what the cursor shows, and the cursor is the half that is right. So the markers move to the cursor's scale.

timeToPrct returns an unclamped value on purpose. A negative result means before the section and a result above 1 means after it, and the markers need that to decide whether to appear. The cursor loses nothing: update calls refresh right after storing prct, and refresh clamps to the range 0 to 1 before placing cursorSquareMc. The explicit zeroing of a negative position in update is therefore no longer needed.

Skipping checkpoints affects the marker pool. At present marker index and checkpoint index are the same number, and surplus markers are trimmed by comparing the pool with checkPoint.Count. Once some checkpoints have no marker, both assumptions fail. I count placed markers separately, ask createViewIfNew for that index, and trim to that count. The index still rises by one from zero, so a missing index still equals views.Length and the new marker still lands in the right slot.

Take checkpoints at 5, 60, 90 and 110 with the offset at 10 and the end at 110. Today the loop places three markers and the trim keeps three. With the new layout the last checkpoint is left out as before, the one at 5 falls outside the section, and two markers remain: 60 at x 272 and 90 at x 427.4. If the offset later goes back to 0, the third marker is created again on the next refresh.

Trimming to a count is also exactly what destroyAllChildren does with a count of zero. Both loops pop a view, remove its visual from its parent and destroy it, so one method with a count serves both. destroyAllChildren keeps its public name and its result.

The second half of the request is the reached state. Once both sides share a scale, comparing cursor x with marker x answers honestly whether a checkpoint has been reached. I express it through the marker's y, because refreshViews already sets x and y on every layout. A marker ahead of the cursor keeps today's 12.4, and a reached one rests 4 further along y, which I take to be downward in this display model. Fading would be another way to show it, but the checkpoint layer's alpha already carries the intro and outro fade, and a second meaning for transparency would muddle both.

I want a short slide instead of a jump, and I want it without stored state. The drop is a function of the distance between cursor and marker over the last 12 pixels before arrival. For the checkpoint at 60, position 50 puts the cursor at x 220.2 and the marker stays at 12.4. Position 59 puts the cursor at about x 266.8, a little over 5 pixels short, and the marker is at about 14.7. At position 60 it is fully down at 16.4. With no timers or flags, a restart or a pooled marker reused for another checkpoint needs no reset.

The slide must end at the marker and not begin there. A checkpoint exactly at the song end would have x 531, which is as far as the cursor can go; a slide that started on arrival would never finish. At the other edge, a checkpoint exactly at the offset has fraction 0 and stays visible at x 13, already down when the section starts. That seems right, since play begins on it. If an offset is set a hair later than its checkpoint, that marker disappears, and it still has to be checked whether whoever sets the offset uses the checkpoint time exactly.

Two results change even with a zero offset. A checkpoint timed after the song end is drawn beyond the bar today and would get no marker. A song end below 1 now gives markers the same floored divisor as the cursor. Otherwise marker x stays as it is. The in-game UI constructs this view with three arguments and calls startAnim and animOutro, and none of that changes shape.

Tests should pin down the agreement first: with a non-zero offset, a marker's x equals the cursor's x when the music position equals the checkpoint time. Beyond that I would check checkpoints just before and exactly at the offset, the missing marker for the last checkpoint, the pool size when the offset changes both ways, and y before, during and after arrival, including after the music position jumps back. The 4 and 12 pixel values are a matter of taste and should be looked at on screen against the real artwork.

@@ -1,8 +1,10 @@
 /*
- * Draws a song progress bar, with a cursor that follows the music position and one marker per
- * checkpoint of the song. update turns the music position, minus musicPositionOffset, into a
- * fraction of the song end, minus the same offset. refresh clamps that fraction, places the cursor
- * and rebuilds the markers. startAnim plays the intro clip toward its last frame, and a one-off
+ * Draws a progress bar for the played section of a song, from musicPositionOffset to the song end.
+ * A cursor follows the music position, and every checkpoint inside the section, except the last one
+ * of the song, has a marker. Both go through timeToPrct, so the cursor meets a marker exactly when
+ * the music reaches its checkpoint. refresh clamps the cursor fraction, places the cursor and lays
+ * out the markers; a marker sinks as the cursor arrives and stays down while the cursor is beyond
+ * it. startAnim plays the intro clip toward its last frame, and a one-off
  * callback on frame 108 fades in the checkpoint layer; animOutro sends the clip back to frame 1.
  * Markers are pooled in views, reused by index, and surplus ones are destroyed.
  */
@@ -19,7 +21,25 @@
 	LogicAlphaOnOff logicAlpha;
 	LogicAlphaOnOff logicAlphaCheckpoints;
 
+	/// <summary>
+	/// Music position at which the bar starts. Cursor and markers are both measured from here.
+	/// </summary>
 	public float musicPositionOffset;
+
+	/// <summary>
+	/// Height of a marker whose checkpoint is still ahead of the cursor.
+	/// </summary>
+	private const float MARKER_Y = 12.4f;
+
+	/// <summary>
+	/// How far a marker has moved along y once the cursor has reached it, in pixels.
+	/// </summary>
+	private const float REACHED_DROP = 4f;
+
+	/// <summary>
+	/// Distance before the marker, in pixels, over which the cursor pushes it down.
+	/// </summary>
+	private const float REACHED_SLIDE = 12f;
 
 	/// <summary>
 	/// Bar length in pixels; prctToX maps 0..1 onto 13..531.
@@ -83,8 +103,7 @@
 		}
 
 		// Example: a prct of 1.2 clamps to 1, putting the cursor at x = 531.
-		prct = MathFlash.min(prct, 1);
-		prct = MathFlash.max(prct, 0);
+		prct = clampPrct(prct);
 		cursorSquareMc.x = prctToX(prct);
 
 		if (actorNormal.metaSong != null) {
@@ -102,64 +121,76 @@
 			return;
 		}
 
-		// Example: position 30, offset 10 and song end 110 give pt 20, end 100 and prct 0.2, so
-		// the cursor sits at about x 116.6; a negative pt becomes 0, and end is floored at 1 to
-		// avoid a zero or negative divisor.
-		float pt = actorNormal.music.sfxViewDynamic.position - musicPositionOffset;
-		float end = actorNormal.metaSong.getEndOfSong() - musicPositionOffset;
-		if (pt <= 0) {
-			pt = 0;
-		}
-
-		if (end <= 1) {
-			end = 1;
-		}
-
-		prct = pt / end;
+		// Example: position 30, offset 10 and song end 110 give prct 0.2, so the cursor sits at
+		// about x 116.6. A position before the offset gives a negative prct, which refresh clamps
+		// to 0.
+		prct = timeToPrct(actorNormal.music.sfxViewDynamic.position);
 
 		refresh();
 	}
 
 	public void destroyAllChildren() {
-		while (views.Length > 0) {
+		destroyViewsFrom(0);
+	}
+
+	public override void destroy() {
+		base.destroy();
+		destroyAllChildren();
+	}
+
+	public void refreshViews() {
+		float cursorX = prctToX(clampPrct(prct));
+		int used = 0;
+
+		// Stops at Count - 1, so the last checkpoint gets no marker. Checkpoints outside the
+		// played section are skipped as well, so used counts the markers apart from i.
+		for (int i = 0; i < checkPoint.Count - 1; i++) {
+			MetaSpawn metaSpawn = checkPoint[i];
+			float markerPrct = timeToPrct(metaSpawn.getTimeline().time());
+			if (!isInSection(markerPrct)) {
+				continue;
+			}
+
+			ViewBase v = createViewIfNew(used);
+			placeMarker(v, prctToX(markerPrct), cursorX);
+			v.refresh();
+			used++;
+		}
+
+		destroyViewsFrom(used);
+	}
+
+	/// <summary>
+	/// Puts a marker on the bar and sinks it according to how close the cursor is.
+	/// </summary>
+	private void placeMarker(ViewBase v, float markerX, float cursorX) {
+		v.visual.x = markerX;
+		v.visual.y = MARKER_Y + REACHED_DROP * getReachedPrct(markerX, cursorX);
+	}
+
+	/// <summary>
+	/// 0 while the cursor is at least REACHED_SLIDE pixels before the marker, 1 from the moment it
+	/// arrives. The slide ends at the marker, so a marker at the very end of the bar can finish it.
+	/// It depends on the two positions only, so nothing has to be reset when the music jumps back.
+	/// </summary>
+	private float getReachedPrct(float markerX, float cursorX) {
+		return clampPrct(1 - (markerX - cursorX) / REACHED_SLIDE);
+	}
+
+	/// <summary>
+	/// Trims the pool to its first count markers; 0 destroys them all.
+	/// </summary>
+	private void destroyViewsFrom(int count) {
+		while (views.Length > count) {
 			ViewBase v = views.pop();
 			Utils.LazyRemoveFromParent(v.visual);
 			v.destroyAndRemoveFromActor();
 		}
 	}
 
-	public override void destroy() {
-		base.destroy();
-		destroyAllChildren();
-	}
-
-	public void refreshViews() {
-		// Stops at Count - 1, so the last checkpoint gets no marker; marker positions divide by
-		// the full song end without the offset the cursor uses.
-		for (int i = 0; i < checkPoint.Count - 1; i++) {
-			MetaSpawn metaSpawn = checkPoint[i];
-			float pt = metaSpawn.getTimeline().time() / actorNormal.metaSong.getEndOfSong();
-
-			ViewBase v = createViewIfNew(i);
-			v.visual.x = prctToX(pt);
-			v.visual.y = 12.4f;
-			v.refresh();
-		}
-
-		destroyUnusedViews();
-	}
-	void destroyUnusedViews() {
-		// Trims the pool to Count - 1 markers, matching the loop above: with 4 checkpoints, 3
-		// remain, and an empty checkpoint list destroys them all.
-		while (views.Length > 0 && views.Length >= checkPoint.Count) {
-			ViewBase v = views.pop();
-			Utils.LazyRemoveFromParent(v.visual);
-			v.destroyAndRemoveFromActor();
-		}
-	}
-	/// <summary>
-	/// The loop visits indexes in ascending order, so a missing index always equals views.Length
-	/// and the new marker lands at that index.
+	/// <summary>
+	/// refreshViews asks for marker indexes in ascending order without gaps, so a missing index
+	/// always equals views.Length and the new marker lands at that index.
 	/// </summary>
 	private ViewBase createViewIfNew(int i) {
 		ViewBase v;
@@ -219,5 +250,32 @@
 		logicCallback = null;
 	}
 
+	/// <summary>
+	/// Length of the played section, floored at 1 to avoid a zero or negative divisor.
+	/// </summary>
+	private float getSectionLength() {
+		float length = actorNormal.metaSong.getEndOfSong() - musicPositionOffset;
+		if (length <= 1) {
+			length = 1;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Turns a song time into a fraction of the played section. The result is not clamped: below 0
+	/// lies before the section, above 1 lies after it.
+	/// </summary>
+	private float timeToPrct(float time) {
+		return (time - musicPositionOffset) / getSectionLength();
+	}
+
+	private bool isInSection(float n) { return n >= 0 && n <= 1; }
+
+	private float clampPrct(float n) {
+		n = MathFlash.min(n, 1);
+		n = MathFlash.max(n, 0);
+		return n;
+	}
+
 	private float prctToX(float n) { return n * width + 13; }
 }
